Bookmarks in report templates can only receive plain strings today, while merge fields already accept a picture (a Bitmap, such as a logo) or a table built from our DataTable. A template author who marks a place with a bookmark instead of a merge field cannot put a logo or a table there; the caller would have to turn the value into text. Filling a bookmark should accept the same kinds of value as a merge field: a picture, a table, or any other value written as text. Existing string calls must behave exactly as before.

The editor has two ways to put data into a document. SetField works on merge fields cached by IndexFields. It looks at the runtime type of Value: a Bitmap goes through PasteLogo as an inline picture, a DataTable becomes a Word table filled by GetHeaderDocument, and anything else is written with ToString. SetBookmarkedField is the other way. It takes its value as a string, checks Bookmarks.Exists and assigns Range.Text. Nothing else is possible there, so a logo or a table cannot be placed at a bookmark. This is a real gap, because bookmarks are already a first-class anchor in this class: OpenDoc inserts the content file into the "BODY" bookmark, and InsertXmlData fills table rows through a bookmark.

The cause is plain. The value reaches the string overload already typed as string, and the picture and table code is bound to word.Field. PasteLogo takes a Field and works through field.Result. The table code sits inline in SetField's loop and rebuilds o.Result from its start and end before calling Tables.Add. Neither can be handed a bookmark's Range as it stands.

I am not changing the signature of the existing SetBookmarkedField(object, string). The class implements IDocumentEditor, and that interface probably declares this exact member, so widening the parameter could break the interface contract. Instead I add an overload SetBookmarkedField(object fieldName, object Value). C# overload resolution keeps every present call on the old method. A call with a string argument prefers the string overload as the better conversion. A literal null also picks the string overload, because string is more specific than object. Only values whose static type is not string, such as a Bitmap, one of our DataTables, a number, or a string held in an object variable, go to the new method. Every caller that passes a string today gets exactly what it gets now.

The new overload follows SetField's dispatch order: Bitmap first, then DataTable, and otherwise ToString. If the bookmark is missing it returns quietly, like the string form. If Value is null, the bookmark text becomes empty. SetField would throw on Value.ToString() there and log the error, and a bookmark has no cache that could justify a retry. So clearing the text seems the least surprising result, and it is the same thing InsertFileContent does when its file is absent. Errors from Word are not caught. This follows the existing SetBookmarkedField, which lets COM exceptions reach the caller. SetField's catch-and-log exists because it loops over many fields and must not stop at the first failure, and that reason does not apply to a single bookmark.

For pictures I add a PasteLogo overload that takes a word.Range and returns that range. It does what the field version does: clear the text, save the bitmap to an unused .png name from Document.GetUnusedFileName, insert it through InlineShapes.AddPicture, and delete the file. One detail differs on purpose. The field version passes MISSING as the anchor. Its range is read again from field.Result, so Word places the picture inside the field result. For a bare range that has just been cleared and collapsed, I pass the range itself as the anchor so the picture lands exactly where the text was. I considered rewriting the field version to call the range version with field.Result. But the field version reads Result twice and gets a fresh Range each time, and that is slightly different from reusing one Range object. SetField is already in use through GenerationEngineWordDoc, so I leave that method alone.

For tables I add a static helper that takes a range and a DataTable. It calls Tables.Add on the range with Rows.Count rows and Columns columns, the same arguments SetField uses, and then calls GetHeaderDocument to fill and style the cells. The one subtle point is which range goes to GetHeaderDocument. That method takes Tables.Count of the range it receives and uses it as a 1-based index, so it always works on the last table in that range. SetField relies on o.Result growing to cover the new table. I cannot be sure a bookmark's Range object grows the same way after Tables.Add. So I keep the Table returned by Tables.Add and pass table.Range. That range holds exactly the new table, its Tables.Count is 1, and Item(1) is the table just added. The same choice also keeps cell addressing clean if the bookmark already sits next to another table.

I could also route SetField's DataTable branch through the new helper and remove the duplication. I decided against it for the same reason as with PasteLogo. The existing branch reassigns o.Result and calls the field's Result several times, and whether passing table.Range behaves the same inside a merge field result is something I would have to check in Word first. The helper is small enough that keeping the two paths separate costs little.

Two comments have to follow the change. The class header says the editor replaces merge fields with text, pictures or tables, and it should now say that bookmarks accept the same three kinds of value. The comment in GetHeaderDocument says the last table in the range is "the one SetField has just added". Once the helper calls GetHeaderDocument too, that is no longer the only case, so the comment names both.

Here is an example with a Bitmap. Under the present lines, SetBookmarkedField("LOGO", logo) does not compile. A caller has to write logo.ToString(), and the bookmark then receives the text "System.Drawing.Bitmap". Under the new lines, the same call picks the object overload. It clears the bookmark's text, saves the bitmap to a temporary .png, inserts it as an inline picture at that spot, and deletes the file.

Here is an example with a table. Take a DataTable whose Rows list has 2 entries and whose Columns is 3. Today it cannot be placed at a bookmark at all. With the new overload, the bookmark's range is replaced by a 2 by 3 Word table. Cell (i+1, j+1) gets the TextItem of row i, item j. The first row gets 10 points of top padding. A row whose MergeAllCells flag is set has its last listed cell merged through column 3, exactly as GetHeaderDocument already does for merge fields. A plain value such as the integer 42 is written as "42". An object-typed variable holding "abc" gives the same text as the string overload would.

There are a few edge cases. A bookmark that does not exist leaves the document untouched for every value type. A DataTable with zero rows would ask Word for a table with no rows, and Word rejects that, so the COM error reaches the caller. That matches what SetBookmarkedField already does with bad input, and it is no worse than SetField, which would log the same failure. Replacing the content of a bookmark's range may change or remove the bookmark itself in Word. The string form has the same behaviour, and I do not try to restore the bookmark, so repeated fills of one bookmark stay as they are today.

A test, probably against a small template holding a bookmark, should check four things. A string argument still goes through the original overload and yields the same text. A Bitmap leaves exactly one inline shape in the bookmark's former range and no leftover .png file. A DataTable produces one table with Rows.Count rows whose cells match the TextItems. A null value in an object variable leaves empty text rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a Word instance through COM interop to turn report templates into documents. It opens or
  * creates a document, indexes its merge fields by name, and replaces them with text, pictures or
- * tables. It can also insert other files at bookmarks or at file fields, then save, show or close
- * the result. One application object and one document are held in _wordApp and _wordDoc, so a load
+ * tables; named bookmarks accept the same three kinds of value. It can also insert other files at
+ * bookmarks or at file fields, then save, show or close the result. One application object and
+ * one document are held in _wordApp and _wordDoc, so a load
  * or open call must come before any edit. IndexFields must run before SetField and InsertFiles,
  * which read the caches it builds; Disjoin drops the COM references, and Quit also closes Word.
  */
@@ -547,6 +548,30 @@
 		}
 		
 		/// <summary>
+		/// Заменяет значение закладки картинкой, таблицей или текстом.
+		/// </summary>
+		/// <param name="fieldName">Имя закладки.</param>
+		/// <param name="Value">Bitmap, DataTable или любое другое значение, выводимое как текст.</param>
+		public void SetBookmarkedField(object fieldName, object Value)
+		{
+			// The type of Value chooses the output in the same way as in SetField: a Bitmap
+			// becomes an inline picture, a DataTable becomes a Word table, and anything else is
+			// written as its ToString text, with null clearing the bookmark's text. A name with no
+			// bookmark is ignored, and errors from Word reach the caller as with the string form.
+			if( !_wordDoc.Bookmarks.Exists(fieldName.ToString()) )
+				return;
+			
+			word.Range range = _wordDoc.Bookmarks.Item(ref fieldName).Range;
+			
+			if ( Value is Bitmap )
+				PasteLogo((Bitmap)Value, range);
+			else if ( Value is DataTable )
+				InsertTable(range, (DataTable)Value);
+			else
+				range.Text = Value == null ? string.Empty : Value.ToString();
+		}
+		
+		/// <summary>
 		/// Sets the field.
 		/// </summary>
 		/// <param name="fieldName">Name of the field.</param>
@@ -626,10 +651,27 @@
 			return field;
 		}
 		
+		/// <summary>
+		/// Range form of PasteLogo: clears the range's text, saves the bitmap to an unused .png
+		/// file, inserts the picture from that file at the range, and deletes the file.
+		/// </summary>
+		public static word.Range PasteLogo(Bitmap value, word.Range range)
+		{
+			range.Text = string.Empty;
+			string fileName = Document.GetUnusedFileName(string.Empty, ".png");
+			value.Save(fileName);
+			// The cleared range is given as the anchor, so the picture goes exactly where the
+			// text was.
+			object anchor = range;
+			range.InlineShapes.AddPicture(fileName, ref MISSING, ref MISSING, ref anchor);
+			File.Delete(fileName);
+			return range;
+		}
+		
 		public static word.Tables GetHeaderDocument(word.Range range, DataTable tableHeader)
 		{
 			// Tables.Count as a 1-based index picks the last table in the range, the one SetField
-			// has just added.
+			// or InsertTable has just added.
 			int countTable = range.Tables.Count;
 			for (int i = 0; i < tableHeader.Rows.Count; i++)
 			{
@@ -700,6 +742,18 @@
 			}
 		  return wt;
 		}  
+		
+		/// <summary>
+		/// Adds a table of Rows.Count by Columns cells in place of range, then fills and styles it
+		/// from tableHeader through GetHeaderDocument.
+		/// </summary>
+		public static word.Tables InsertTable(word.Range range, DataTable tableHeader)
+		{
+			word.Table table = range.Tables.Add(range, tableHeader.Rows.Count, tableHeader.Columns, ref MISSING, ref MISSING);
+			// The new table's own range holds exactly that table, so GetHeaderDocument's choice
+			// of the last table in the range lands on it.
+			return GetHeaderDocument(table.Range, tableHeader);
+		}
 		
 		public static string GetFieldName(word.Field fld)
 		{
